The set-temperature setting of a fraction collector can only be read and changed as a separate mode and temperature. Anyone following its change notifications hears nothing when the temperature starts or stops counting as specified. While a setting is loaded or copied, they can briefly see the new mode beside the old temperature. Please offer the setting as one optional value too: the temperature while it is controlled, otherwise nothing, both readable and assignable. Notifications should cover that value and the specified state, and should go out only once mode and temperature are both up to date. Existing members and stored settings must keep working.

The setting is really one piece of information, "hold this temperature" or "do not control", but the class exposes it as two independent properties. SetTemperatureMode and Temperature each compare the incoming value with their field, store it and raise one notification. TemperatureSpecified is computed from the mode. A caller who wants the meaningful answer has to read the mode and then decide whether the temperature counts, and a caller who wants to change it has to make two assignments in a sensible order.

The first gap is in the notifications. TemperatureSpecified has no backing field, and its own comment admits that a change of mode raises nothing for it. Anything bound to that property, such as an input field that should be enabled only while a temperature applies, keeps its old state after the mode changes, unless it also knows to listen for SetTemperatureMode. That is knowledge about how the property is derived, which a listener should not need.

The second gap is the half-updated state. Both OnCopyFrom and OnCopyFromSerializer assign the mode first and the temperature second, through the public setters. The first setter raises its notification at once, so a listener that reads the whole setting in response gets the new mode with the previous temperature. The next notification puts it right, but for a moment the object claims a combination that nobody ever chose.

Take an object that is NotControlled with a temperature of 10, and load a serializer object holding Set and 25. Today the SetTemperatureMode notification arrives while Temperature still reads 10, so the setting looks like "control at 10". Then Temperature becomes 25 and its notification follows. TemperatureSpecified has gone from false to true without a word. With the new lines both fields already hold Set and 25 when the first notification goes out, and the order is SetTemperatureMode, TemperatureSpecified, Temperature, ControlledTemperature.

For the combined view I choose a nullable double, ControlledTemperature. Null means the temperature is not controlled, and a number means control at that temperature. This mirrors the rule the class already has, that the temperature is specified only while the mode is Set, and it cannot express a contradictory pair. A pair of methods for switching control on and off would cover writing but would give nothing to read or bind to, so a property serves better.

Assigning null raises the question of what happens to the stored temperature. I keep it. Loading from a serializer with a mode other than Set already leaves Temperature at whatever it held, and a user who turns control off and on again through the mode would expect the old number back. So starting from Set and 25, assigning null gives NotControlled with Temperature still 25. SetTemperatureMode, TemperatureSpecified and ControlledTemperature are announced, but Temperature is not, because it has not moved.

All routes go through one private method, ApplyModeAndTemperature, which works out what differs, stores both fields and only then raises notifications. I considered simply adding extra OnPropertyChanged calls to the existing mode setter. That would cure the silent TemperatureSpecified, but not the intermediate state, because copying would still pass through two setters. Assigning the temperature before the mode would not do either: a change from Set at 10 to NotControlled with 25 would then briefly look like control at 25.

The temperature parameter of that method is nullable as well, with null meaning "keep the present one". This is more than convenience. If the mode setter passed the current temperature back in, a stored NaN would compare as different from itself, and a pure mode change would announce Temperature, which it does not do today. With null there is no comparison at all. The Temperature setter still uses the same inequality test as before, so its handling of repeated values is unchanged.

The notification for ControlledTemperature has to be exact. Its value changes when the specified state flips, or when the temperature changes while the mode is Set. Changing Temperature from 10 to 12 while NotControlled therefore announces Temperature only, since the combined value is null before and after. I compare the specified state before and after instead of relying on the mode having changed, so the notification follows the definition of the property itself.

The copy rules themselves stay as they are. Copying from another business object takes the temperature unconditionally, even for NotControlled, and loading from a serializer takes it only when the mapped mode is Set. In the loading code the old comment says the mode must be assigned first because TemperatureSpecified reads it. That reason disappears once the mapped mode sits in a local variable and is tested directly, so the comment goes with it. The comment on TemperatureSpecified becomes false too and needs rewording.

I leave ISetTemperature alone. Adding a member there would force every other implementer to follow, and I would have to check who they are. FractionCollectorDeviceSettings creates this object and exposes it through its SetTemperature property under the concrete class type, so callers who go that way can reach the new property without an interface change. I put it in a region of its own, so that the ISetTemperature region keeps describing only that interface.

There are two things callers will notice besides the new property. Listeners get additional notifications, with the names TemperatureSpecified and ControlledTemperature, and a handler that treats any notification as a sign of modification probably just does so a little more often. How the base class passes notifications upwards still has to be checked, but the extra ones occur only alongside a change that is already announced. The other difference is that, during a copy or load, the mode notification now finds the new temperature in place, which is the point of the work.

A test should record each notification together with the mode and temperature read inside the handler. Loading Set and 25 over NotControlled and 10 should never yield Set with 10, and should give the four names in the order above. Assigning 30 to ControlledTemperature on a NotControlled object should leave Set and 30, and assigning null afterwards should leave NotControlled, a null reading and a retained 30. Assigning an equal value again should stay silent, and a Temperature change while NotControlled should announce only Temperature. Loading NotControlled should leave the earlier temperature untouched.

@@ -3,7 +3,9 @@
  * MapMode overloads convert the mode between the business and serializer enums, and any value
  * other than Set becomes NotControlled. The temperature counts as specified only while the mode is
  * Set. Loading from a serializer therefore copies the temperature only in that case. Writing to a
- * serializer always writes the temperature together with that flag.
+ * serializer always writes the temperature together with that flag. ControlledTemperature offers
+ * mode and temperature as one optional value. Both fields are always up to date before the first
+ * change notification goes out.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Ser = Agilent.LCDrivers.FractionCollector.Serializer;  // Serializer type
@@ -44,44 +46,84 @@
 				default:  return Ser.SetTemperatureModeEnum.NotControlled;
 			}
 		}
+
+		/// <summary>
+		/// Updates mode and temperature in one step. Notifications are raised only after both
+		/// fields are stored, so no listener sees the new mode beside the old temperature.
+		/// </summary>
+		/// <param name="mode">The new mode</param>
+		/// <param name="temperature">The new temperature, or null to keep the present one</param>
+		private void ApplyModeAndTemperature(SetTemperatureModeEnum mode, double? temperature)
+		{
+			bool wasSpecified = TemperatureSpecified;
+			bool modeChanged = m_setTemperatureModeField != mode;
+			bool temperatureChanged = temperature.HasValue && m_temperatureField != temperature.Value;
+
+			m_setTemperatureModeField = mode;
+			if (temperatureChanged)
+			{
+				m_temperatureField = temperature.Value;
+			}
+
+			bool isSpecified = TemperatureSpecified;
+			if (modeChanged)
+			{
+				OnPropertyChanged("SetTemperatureMode");
+			}
+			if (isSpecified != wasSpecified)
+			{
+				OnPropertyChanged("TemperatureSpecified");
+			}
+			if (temperatureChanged)
+			{
+				OnPropertyChanged("Temperature");
+			}
+			if (isSpecified != wasSpecified || (isSpecified && temperatureChanged))
+			{
+				OnPropertyChanged("ControlledTemperature");
+			}
+		}
 		#endregion
 
 		#region ISetTemperature members
 		public SetTemperatureModeEnum SetTemperatureMode
 		{
 			get { return m_setTemperatureModeField; }
-			set
-			{
-				if (m_setTemperatureModeField != value)
-				{
-					m_setTemperatureModeField = value;
-					OnPropertyChanged("SetTemperatureMode");
-				}
-			}
+			set { ApplyModeAndTemperature(value, null); }
 		}
 		private SetTemperatureModeEnum m_setTemperatureModeField;
 
 		public double Temperature
 		{
 			get { return m_temperatureField; }
-			set
-			{
-				if (m_temperatureField != value)
-				{
-					m_temperatureField = value;
-					OnPropertyChanged("Temperature");
-				}
-			}
+			set { ApplyModeAndTemperature(m_setTemperatureModeField, value); }
 		}
 		private double m_temperatureField;
 
 		/// <summary>
-		/// Derived from the mode with no backing field, so a change of mode raises no separate
-		/// notification for this property.
+		/// Derived from the mode with no backing field. A change of mode that alters this value
+		/// also raises a notification for this property.
 		/// </summary>
 		public bool TemperatureSpecified
 		{
 			get { return SetTemperatureMode == SetTemperatureModeEnum.Set; }
+		}
+		#endregion
+
+		#region Combined setting
+		/// <summary>The temperature while the mode is Set, otherwise null.</summary>
+		/// <remarks>
+		/// Assigning a value also sets the mode to Set. Assigning null sets the mode to
+		/// NotControlled and leaves Temperature as it is.
+		/// </remarks>
+		public double? ControlledTemperature
+		{
+			get { return TemperatureSpecified ? (double?)Temperature : null; }
+			set
+			{
+				ApplyModeAndTemperature(
+					value.HasValue ? SetTemperatureModeEnum.Set : SetTemperatureModeEnum.NotControlled, value);
+			}
 		}
 		#endregion
 
@@ -100,8 +142,8 @@
 
 			// Copying from another business object takes the temperature unconditionally, even
 			// when the mode is NotControlled.
-			SetTemperatureMode = ((FractionCollectorDevicesSettings_SetTemperatureType)src).SetTemperatureMode;
-			Temperature = ((FractionCollectorDevicesSettings_SetTemperatureType)src).Temperature;
+			FractionCollectorDevicesSettings_SetTemperatureType other = (FractionCollectorDevicesSettings_SetTemperatureType)src;
+			ApplyModeAndTemperature(other.SetTemperatureMode, other.Temperature);
 		}
 
 		/// <summary>Copy from a serializer object.</summary>
@@ -109,14 +151,14 @@
 		{
 			base.OnCopyFromSerializer(serObj);
 
-			// The mode must be assigned first because TemperatureSpecified reads the newly set
-			// mode.
-			SetTemperatureMode = MapMode(((Ser.FractionCollectorDevicesSettings_SetTemperatureType)serObj).SetTemperatureMode);
+			SetTemperatureModeEnum mode = MapMode(((Ser.FractionCollectorDevicesSettings_SetTemperatureType)serObj).SetTemperatureMode);
 			// When the mode is not Set, Temperature keeps whatever value it held before.
-			if (TemperatureSpecified)
+			double? temperature = null;
+			if (mode == SetTemperatureModeEnum.Set)
 			{
-				Temperature = ((Ser.FractionCollectorDevicesSettings_SetTemperatureType)serObj).Temperature;
+				temperature = ((Ser.FractionCollectorDevicesSettings_SetTemperatureType)serObj).Temperature;
 			}
+			ApplyModeAndTemperature(mode, temperature);
 		}
 
 		/// <summary>Copy all members from the business object to the serializer object.</summary>
